When the configured branch counts ask for more big branches than the tree's pieces have connectors, or a branch prefab has fewer connectors than the two or three sub-branches it may be given, building a tree never finishes and the editor hangs with no message. It should finish with as many branches as fit and warn which pieces are short of connectors.

CreateTree collects every connector into BranchPoint: the tip's attach point plus the base's, trunk's and tip's Branches. It then draws baseBranch from MinBaseBranches to MaxBaseBranches inclusive and places one big branch per distinct slot. A slot is chosen by a while loop that redraws only while `_branchesApos[randomPosAux]` is true. Once every slot is taken, that loop has nothing left to find and spins forever. CreateBranches has the same pattern: it draws two or three sub-branches and searches `tempBranches` for a free connector. A branch prefab with two connectors and a draw of three hangs the same way. A prefab with no connectors fails straight away on `tempBranches[0]`. None of this is a coding mistake in the caller. It is a mismatch between the inspector numbers and the prefabs, and today the only symptom is a frozen editor with nothing in the console to say which piece is to blame.

For example, take the defaults 2 and 4, a base with one branch, a trunk with one and a tip with none. That gives three slots. A draw of 4 fills slots 0, 1 and 2, then loops forever on the fourth. With the new lines, a warning reports 4 requested against 3 connectors and names the base, trunk and tip clones with their counts, and baseBranch is capped at 3. Because `_branchesA` is sized after the cap, the array and the loop agree. Each of the three iterations still finds a free slot, since fewer than BranchPoint.Length slots are taken whenever the search runs. For a sub-branch draw of 3 on a two-connector branch, the warning names the branch and both numbers, and branches becomes 2.

I considered only logging and leaving the counts alone. A warning printed just before an endless loop never reaches the console, because the main thread never returns. The cap is what makes the diagnostic visible, and it is the least surprising outcome: as many branches as the pieces can hold. Another option is to clamp MaxBaseBranches silently. That would hide the prefab mismatch the designer needs to fix, so each cap comes with a warning. The warning passes `this` as context so clicking it selects the tree object.

Trees whose counts already fit take neither branch of the new checks. Random.Range is called the same number of times, so their output for a given seed is unchanged. A branch with zero connectors now gets zero sub-branches instead of an index error in CreateBranches. The comments above both draws need a sentence about the cap, because "two or three" and "2, 3 or 4" are no longer unconditional.

A test alongside the existing tree setup in the piece tests should build a tree whose pieces expose fewer connectors than MinBaseBranches. It should expect the warning and check that CreateTree returns with exactly BranchPoint.Length big branches. A second case should use a branch prefab with one connector and check for a single sub-branch and the matching warning.

@@ -99,6 +99,18 @@
         int baseBranch = Random.Range(MinBaseBranches, MaxBaseBranches + 1);
         // Max is raised by one because integer Random.Range excludes it, so the defaults give 2, 3
         // or 4 big branches.
+        // Each big branch needs its own slot, so more branches than slots would leave the search
+        // below spinning forever; the count is capped at the slot count and the shortfall is
+        // reported with the pieces involved.
+        if(baseBranch > BranchPoint.Length)
+        {
+            Debug.LogWarning(string.Format("SFTreeCreator on '{0}': {1} big branches requested but only {2} connectors available (base '{3}': {4}, trunk '{5}': {6}, tip '{7}': {8}, plus the tip attach point). Capping at {2}.",
+                name, baseBranch, BranchPoint.Length,
+                bse.name, sftcBse.Branches.Length,
+                trunk.name, sftcTrunk.Branches.Length,
+                tip.name, sftcTip.Branches.Length), this);
+            baseBranch = BranchPoint.Length;
+        }
         _branchesA = new Transform[baseBranch];
         _branchesApos = new bool[BranchPoint.Length];
 
@@ -160,8 +172,16 @@
         if(sftcBranch)
         {
             // Integer range, so each big branch gets two or three sub-branches, each on a distinct
-            // connector tracked by tempBranches.
+            // connector tracked by tempBranches. A branch prefab with fewer connectors than that
+            // would leave the search below spinning (or indexing an empty array), so the count is
+            // capped at the connector count and the shortfall is reported.
             int branches = Random.Range(2, 4);
+            if(branches > sftcBranch.Branches.Length)
+            {
+                Debug.LogWarning(string.Format("SFTreeCreator on '{0}': branch '{1}' has {2} connectors but {3} sub-branches were requested. Capping at {2}.",
+                    name, parentBranch.name, sftcBranch.Branches.Length, branches), this);
+                branches = sftcBranch.Branches.Length;
+            }
             Transform[] _branches = new Transform[branches];
 
             bool[] tempBranches = new bool[sftcBranch.Branches.Length];
